When an alert popup is set to confirm itself automatically, nothing on screen says so. The OK or Cancel button looks like any other button until it suddenly gets pressed, so the popup closes under the player's hand and they cannot tell what was chosen or why. The button the timer will press should show the whole seconds left next to its normal caption and count down while the delay runs. If the user clicks first, the countdown should stop and the normal caption should come back. When the timer fires, it should press the same button as it does today.

Today the auto-confirm is a single `yield return new WaitForSeconds(delay)` in `AutoCallBackCouroutine`. After that wait it looks at `m_AutoConfirmType` and calls `OnBtn00Click` or `OnBtn01Click`, unless `m_IsUserClick` is already set. Nothing between the start of the wait and its end touches the UI. One blocking wait cannot show progress, so it has to become a per-frame loop that knows how much time is left.

I keep the timing the same. The existing comment points out that `WaitForSeconds` counts scaled game time, and I don't want this change to quietly switch to real time. The loop starts at `remaining = delay`, does `yield return null` once per frame and subtracts `Time.deltaTime`, which is also scaled. So a lowered `Time.timeScale` stretches the delay exactly as before. Both forms resolve on a frame boundary, so the moment the timer fires moves by at most a frame. I update the comment to name `Time.deltaTime`, because the claim about `WaitForSeconds` would otherwise describe a call that is no longer there.

There is an ordering problem in `Start`. It runs `FindGameObjects`, then `InitScripts`, then `UpdateUIData`, and `InitScripts` is what calls `SetAutoConfirm`. `StartCoroutine` runs the coroutine synchronously up to its first yield. A countdown that writes the label on its first step would therefore write it before `UpdateUIData` has set the caption, and `UpdateUIData` would then overwrite it. Worse, the countdown would have saved the wrong caption to restore later. I move the `SetAutoConfirm` call out of `InitScripts` and put it at the end of `Start`, after `UpdateUIData`, and I update the comment in `Start` to say why. `InitScripts` then only installs the two button messages. The button positions are still worked out in `UpdateUIData` from the plain caption, before any countdown text exists.

Next I decide which label to use. The countdown belongs on the button the timer will press: `m_Button00Label` for `AutoConfirmType.OK` and `m_Button01Label` for `Cancel`. I only use it if that button's object is `activeSelf`. An alert-style type hides Btn01, so an alert with auto-cancel has no visible label to count on. The timer still calls `OnBtn01Click` when time runs out, exactly as now; I leave that behaviour alone because it is not what the task is about. For a type outside the switch, no label is picked, the loop simply waits, and the final switch does nothing, which again matches today.

I keep the countdown state in three private fields: the chosen label, the caption it had when the countdown began, and the last whole-second value written. That state is set up in one helper, advanced in a second and torn down in a third. I could have kept it all in locals inside the coroutine. The helpers keep the coroutine short, though, and give the restore step one home, so the early-exit path and the normal path cannot drift apart.

The shown number is `Mathf.CeilToInt(remaining)`, so the label reads 5 for the whole first second of a five-second delay rather than jumping straight to 4. The label is written only when that number changes. NGUI probably rebuilds a label's geometry on every `text` assignment, and doing that every frame for a value that changes once a second would be waste.

For the text itself I add a public format string, `m_AutoConfirmCountdownFormat`, defaulting to "{0} ({1})", where {0} is the normal caption and {1} the seconds. It is public because a project with its own wording or a right-to-left language may want a different layout, and `AlertPopup` does not set it, so existing popups get the default. An empty format leaves the caption plain, which gives an easy way to switch the display off without touching the timer.

Take an example. An `Alert` popup has an empty `m_OkBtnText`, `m_AutoConfirmType` OK and `m_AutoConfirmSeconds` 5. Today Btn00 shows the localised OK caption, call it "OK", for five seconds and is then pressed with no warning. With the new lines it shows "OK (5)", then "OK (4)" and so on down to "OK (1)". When `remaining` drops to zero or below, the caption goes back to "OK" and `OnBtn00Click` runs. A second example: a `Confirm` popup with `m_CancelBtnText` "Later", auto-cancel and a delay of 0.3. `CeilToInt(0.3)` is 1, so the Cancel button reads "Later (1)" for that short time before it is restored and pressed.

Restoring the caption before the click is deliberate. `OnBtnOKClick` and `OnBtnCancelClick` probably close or recycle the popup, and any code that reads the caption afterwards should find the real one, not a stale "(1)".

A user click before the timer is the important race. The click handlers still set `m_IsUserClick` before calling into `m_AlertPopup`. The loop checks the flag at the top of every iteration. If it is set, the loop restores the caption and does `yield break`, so no automatic click can follow. The existing `!m_IsUserClick` guards in the final switch stay as they are. They now cover only the narrow case where the loop ends on the same frame the click arrives, and they cost nothing. I also update the doc comment on `m_IsUserClick`, since it now drives the early stop and the restore as well as blocking the second click.

If the popup object is disabled or destroyed mid-countdown, Unity stops the coroutine and the label keeps its countdown text. That only matters if the same object is reused without running `Start` again. Since `AlertPopup` adds this component fresh each time, that seems unlikely, but it is worth checking.

There is one more thing to check. In the confirm layout the button offset comes from the bounds of Btn00 measured with the plain caption. A longer caption such as "OK (10)" probably fits inside the existing sprite, because NGUI sprites do not resize to their labels by default. If a project's button prefab does resize, the buttons could overlap slightly during the countdown.

A test should pin down several things. An auto-OK alert with a five-second delay shows "OK (5)" at start and "OK (1)" in its last second, then has its caption restored and `OnBtnOKClick` called exactly once. A click during the countdown restores the caption and produces no automatic click. An auto-cancel on an alert type changes no label but still calls `OnBtnCancelClick`. Setting `Time.timeScale` to 0.5 doubles the real time before the click. Finally, an empty format string leaves the caption untouched while the timer still fires.

@@ -21,6 +21,11 @@
     /// </summary>
     public float m_AutoConfirmSeconds = 0.0f;
     public AlertPopup.AutoConfirmType m_AutoConfirmType = AlertPopup.AutoConfirmType.None;
+    /// <summary>
+    /// Caption shown on the auto-confirm button while the countdown runs. {0} is the button's
+    /// normal caption and {1} the whole seconds left, rounded up. Empty keeps the plain caption.
+    /// </summary>
+    public string m_AutoConfirmCountdownFormat = "{0} ({1})";
 
 	private GameObject m_Button00Obj;
 	private GameObject m_Button00LabelObj;
@@ -30,18 +35,27 @@
 	private UILabel m_Button00Label;
 	private UILabel m_Button01Label;
 
+	// Label showing the auto-confirm countdown, its caption before the countdown began,
+	// and the last whole-second value written to it.
+	private UILabel m_CountdownLabel;
+	private string m_CountdownBaseText;
+	private int m_CountdownShownSeconds = -1;
+
     /// <summary>
-    /// Set by either click handler. The auto-confirm coroutine checks it, so a click made before
-    /// the delay runs out is not followed by a second, automatic click.
+    /// Set by either click handler. The auto-confirm coroutine checks it every frame, so a click
+    /// made before the delay runs out stops the countdown, restores the button caption, and is
+    /// not followed by a second, automatic click.
     /// </summary>
     private bool m_IsUserClick = false;
 
 	// Use this for initialization
 	void Start () {
-		// FindGameObjects must come first, because both later steps use the references it caches.
+		// FindGameObjects must come first, because the later steps use the references it caches.
+		// SetAutoConfirm comes last, so the countdown starts from the captions UpdateUIData sets.
 		FindGameObjects();
 		InitScripts();
 		UpdateUIData();
+		SetAutoConfirm();
 	}
 
 	private void FindGameObjects() {
@@ -57,8 +71,6 @@
 	{
 		GL.Inst.InstallButtonMsg(m_Button00Obj, this.gameObject, "OnBtn00Click");
 		GL.Inst.InstallButtonMsg(m_Button01Obj, this.gameObject, "OnBtn01Click");
-
-        SetAutoConfirm();
 	}
 
 	private void UpdateUIData()
@@ -134,11 +146,73 @@
         }
     }
 
+    private void BeginCountdown()
+    {
+        // The countdown goes on the button the timer will press, but only if that button is shown.
+        // A hidden button still gets pressed when the time runs out.
+        m_CountdownLabel = null;
+        switch (m_AutoConfirmType)
+        {
+            case AlertPopup.AutoConfirmType.OK:
+                if (m_Button00Obj.activeSelf)
+                    m_CountdownLabel = m_Button00Label;
+                break;
+            case AlertPopup.AutoConfirmType.Cancel:
+                if (m_Button01Obj.activeSelf)
+                    m_CountdownLabel = m_Button01Label;
+                break;
+        }
+
+        m_CountdownBaseText = m_CountdownLabel != null ? m_CountdownLabel.text : null;
+        m_CountdownShownSeconds = -1;
+    }
+
+    private void UpdateCountdown(float remaining)
+    {
+        if (m_CountdownLabel == null)
+            return;
+
+        // Only touch the label when the shown number changes, so it is not rebuilt every frame.
+        int seconds = Mathf.CeilToInt(remaining);
+        if (seconds == m_CountdownShownSeconds)
+            return;
+
+        m_CountdownShownSeconds = seconds;
+        if (string.IsNullOrEmpty(m_AutoConfirmCountdownFormat))
+            m_CountdownLabel.text = m_CountdownBaseText;
+        else
+            m_CountdownLabel.text = string.Format(m_AutoConfirmCountdownFormat, m_CountdownBaseText, seconds);
+    }
+
+    private void EndCountdown()
+    {
+        if (m_CountdownLabel != null)
+            m_CountdownLabel.text = m_CountdownBaseText;
+        m_CountdownLabel = null;
+    }
+
     IEnumerator AutoCallBackCouroutine(float delay)
     {
-        // WaitForSeconds counts scaled game time, so the delay stretches when Time.timeScale is
+        BeginCountdown();
+
+        // Time.deltaTime counts scaled game time, so the delay stretches when Time.timeScale is
         // lowered.
-        yield return new WaitForSeconds(delay);
+        float remaining = delay;
+        while (remaining > 0.0f)
+        {
+            if (m_IsUserClick)
+            {
+                EndCountdown();
+                yield break;
+            }
+
+            UpdateCountdown(remaining);
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+
+        // Restore the normal caption before the button is pressed.
+        EndCountdown();
 
         switch (m_AutoConfirmType)
         {
